Only one of the entry queries takes unsaved work into account. The lookups by source alone, by source with the wider type list, by source and name, and by type and location all answer from stored rows, so code in the middle of a change misses entries it has just added or renamed and still gets ones it has deleted. Callers of those four should be able to ask for unsaved work to be reflected; calls that do not ask must behave as today. Wherever unsaved work is reflected, including the query that already does so, an entry whose unsaved values no longer fit the filter must drop out.

The entry queries in this class fall into two groups. Four of them build a Where over the generic accessor and return the list directly: by source, by source with eleven types, by source and name, and by type and location. The fifth, ____x_x_x_xxx__xxx_x__x_, also asks _______x__x_x______ for entries in the Added, Modified and Deleted states and lays them over the queried rows. Nothing lets a caller of the first four ask for the same treatment.

The cause is simply where the filter runs. A Where over the accessor is decided by what is stored, so an entry that has only been added in memory has no row to find, and one marked for deletion still has its row. The fifth method works around that by hand, inside its own body, with its filter written out three times: once for the query, once for pending changes and once for pending deletes.

Take a source A with one stored entry named "Draft", which is renamed to "Final" in memory and not yet saved. Today the lookup for A and "Final" returns an empty list, because the stored name is still "Draft". The lookup for A and "Draft" finds the row. With unsaved work reflected, "Final" gives that one entry and "Draft" gives none, which is what the same calls would give after a save.

That example also shows a gap in the existing merge. It only looks at pending changes that pass the filter, so they can add or overwrite but never take away. Suppose a stored entry of one of the eight types belongs to source A and is moved to source B without saving. The query for A loads it from its stored row, the loop over pending changes skips it because its SourceId is now B, and it stays in the result for A. The query for B returns it as well, so one entry is reported under two sources.

For a lookup by source alone that gap would be a corner case, but for names and locations it is the ordinary one, since renaming and relocating are exactly the changes that move an entry out of a filter. Copying the present loops into four more methods would therefore spread a wrong answer. I want a single merge with the right rule: a pending change that matches is put in, and one that does not match is removed by Id.

I put that in a private FindEntries, which takes the filter as an expression and a flag. The expression is what makes one filter enough. It goes to Where unchanged for the stored rows, and its compiled form tests the pending entries in memory. Passing a plain delegate instead would mean either writing every filter twice or pulling the whole table into memory, and two copies of the location filter would be easy to let drift apart.

The accessor's result goes through AsQueryable before Where. That leaves something already queryable as it is, and it makes sure the overload of Where that takes an expression applies. The compile step happens only after the early return for callers who do not want unsaved work, so the ordinary path pays nothing for it and never consults the change tracker.

On the public side I add an optional includePending parameter, false by default, to the four methods. Elsewhere in the program, attachments are fetched with just a thought id, and by the external file type with a path; both forms still compile and still take the stored-rows path. The overloads stay distinct, because a string cannot bind to the bool and a bool cannot bind to the string. An optional parameter does change the compiled signature, so dependent projects need rebuilding together, which is probably how they are built anyway.

I prefer that to making the merge unconditional. Some callers probably want to know what is stored, and changing their results silently would be a much larger decision than offering a choice. The fifth method goes the other way: it has always merged, so it passes true itself and keeps its signature. Its only difference in outcome is that entries whose pending values have left the filter are no longer returned.

The location lookup needs the most care. Its lenient branch calls ToLower on the entry's Location. Inside a database query a missing location just fails to match, but in memory the same call throws on null. A pending entry of that type with no location yet would break the whole lookup, so the filter tests for null before comparing. For stored rows this extra test changes no result, as a row without a location cannot equal any of the compared strings. The normalization and the four variants stay exactly as they are, and both branches now assign one filter instead of extending a query.

There is a subtler difference between the two evaluations. In memory, string equality is ordinal and ToLower follows the current culture, while the database applies its own collation and its own lowercasing. For plain ASCII names and paths I expect agreement. For accented letters a pending entry could probably match where a stored one would not, or the reverse. I accept that, because the alternative is a hand-written imitation of the database's rules.

Deletes become simpler. The present loop filters deleted entries by source and type before removing them, yet removing an Id that is absent does nothing, so the filter only matters when a deleted entry's values were also changed first. In that case it leaves the entry in, which is wrong. Removing every pending delete by Id covers it. Deletes still run after changes, the pending instance still overwrites the queried one, and the dictionary still gives no promise about order.

I leave the field value lookup and the link lookup alone. They read other entity types and return different shapes, a single value or null in one case, and the need here is about entries. The sync window query picks entities by their stored modification data, so it is outside this as well. The summary at the top of the file says that one query merges unsaved changes, and that has to be reworded to say the others do so on request.

Tests should pin both sides of the flag. For each of the four lookups: an added entry appears only when asked for, a deleted one disappears only when asked for, and a call without the argument gives the stored answer. For names, the "Draft" and "Final" pair covers arriving and leaving. For the existing merging query, an entry moved from A to B must appear under B only. For locations, a pending entry with a null Location must be passed over without an exception, and one differing from the requested location only in letter case must be found.

@@ -1,13 +1,15 @@
 /*
  * Reads entities through the generic accessor _x_x__x__x___x_x_xxx__xx<T>() and filters them with
  * LINQ queries. One method picks the ids of entities changed after a sync window opened. Others
- * filter _x__xx_x_x_x_xxx_x______ entries by source, name, type or location. One of these also
- * merges in unsaved changes reported by _______x__x_x______. The last two fetch a field value by
- * source and definition, and the links that point at a thought, chosen by kind.
+ * filter _x__xx_x_x_x_xxx_x______ entries by source, name, type or location. One of these always
+ * merges in unsaved changes reported by _______x__x_x______, and the others do so on request.
+ * The last two fetch a field value by source and definition, and the links that point at a
+ * thought, chosen by kind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 using WelreLio._xxxx__x__xxx_xx_xx_x_x_.__xx_xxxxx___xxxx_x__x_;
@@ -40,20 +42,18 @@
             return ids;
         }
         /// <summary>
-        /// Returns every entry for the source, with no type filter.
+        /// Returns every entry for the source, with no type filter. Unsaved changes are reflected
+        /// only when includePending is true.
         /// </summary>
-        public List<_x__xx_x_x_x_xxx_x______> _xxx___x_xx_xxx____x_x_x(Guid sourceId)
+        public List<_x__xx_x_x_x_xxx_x______> _xxx___x_xx_xxx____x_x_x(Guid sourceId, bool includePending = false)
         {
-            return _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>()
-                .Where(entry => entry.SourceId == sourceId)
-                .ToList();
+            return FindEntries(entry => entry.SourceId == sourceId, includePending);
         }
-        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(Guid sourceId)
+        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(Guid sourceId, bool includePending = false)
         {
             // Only entries whose Type is one of these eleven values are returned.
             var types = new[] {_x_xx__x___x_x_x_x____x_.__x__xxx__x_x_xx_x, _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x, _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx , _x_xx__x___x_x_x_x____x_._xx____x_xxxx_x_xx_x_xx_ , _x_xx__x___x_x_x_x____x_.___x__x___x_x_xx_x__xxx, _x_xx__x___x_x_x_x____x_.__xxxx_xx_xx___x__xx_xxx , _x_xx__x___x_x_x_x____x_._x__x__x_x_____xx_xx_x__ , _x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__ , _x_xx__x___x_x_x_x____x_.__x_xx_x________x__x_x_,  _x_xx__x___x_x_x_x____x_._xxxx_xx___x_x__x__xxxx_ , _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx  };
-            return _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>()
-                .Where(entry => entry.SourceId == sourceId && types.Contains(entry.Type)).ToList();
+            return FindEntries(entry => entry.SourceId == sourceId && types.Contains(entry.Type), includePending);
         }
 
 
@@ -62,10 +62,7 @@
         {
 
 
-            // Entries the change tracker reports as Added or Modified, and separately as Deleted,
-            // so unsaved work is reflected in the result.
-            IEnumerable<_x__xx_x_x_x_xxx_x______> pendingChanges = _______x__x_x______._xx____xxxx__x__xxx_xx<_x__xx_x_x_x_xxx_x______>(new[] { EntityState.Added, EntityState.Modified });
-            IEnumerable<_x__xx_x_x_x_xxx_x______> pendingDeletes = _______x__x_x______._xx____xxxx__x__xxx_xx<_x__xx_x_x_x_xxx_x______>(new[] { EntityState.Deleted });
+            // Unlike the other entry queries, this one always reflects unsaved work.
             
             // This list has eight types; it lacks __xxxx_xx_xx___x__xx_xxx,
             // _x__x__x_x_____xx_xx_x__ and __x_xx_x________x__x_x_, which the overload above
@@ -73,36 +70,16 @@
             var types = new[] {_x_xx__x___x_x_x_x____x_.__x__xxx__x_x_xx_x, _x_xx__x___x_x_x_x____x_._x_xxxxx_xx_x__x_xxxx__x, _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx , _x_xx__x___x_x_x_x____x_._xx____x_xxxx_x_xx_x_xx_ , _x_xx__x___x_x_x_x____x_._xx_xxxxx________xx_xx__, _x_xx__x___x_x_x_x____x_.___x__x___x_x_xx_x__xxx, _x_xx__x___x_x_x_x____x_._xxxx_xx___x_x__x__xxxx_ , _x_xx__x___x_x_x_x____x_.____xxx_____xx__xx____xx  };
        
 
-            // Keyed by Id so that pending entries can replace or remove queried ones; ToDictionary
-            // throws if two entries share an Id.
-            var entriesById = _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>()
-                .Where(entry => entry.SourceId == sourceId && types.Contains(entry.Type)).ToDictionary(entry => entry.Id);
-
-            foreach (var changed in pendingChanges.Where(entry => entry.SourceId == sourceId && types.Contains(entry.Type)))
-            {
-                // The indexer adds new entries and overwrites queried ones, so the pending version
-                // wins.
-                entriesById[changed.Id] = changed;
-            }
-            foreach (var deleted in pendingDeletes.Where(entry => entry.SourceId == sourceId && types.Contains(entry.Type)))
-            {
-                // Remove on an absent key just returns false.
-                entriesById.Remove(deleted.Id);
-            }
-            // Dictionary value order is not guaranteed, so callers should not rely on ordering.
-            return entriesById.Values.ToList();
+            return FindEntries(entry => entry.SourceId == sourceId && types.Contains(entry.Type), includePending: true);
         }
-        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(Guid sourceId, string name)
+        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(Guid sourceId, string name, bool includePending = false)
         {
             // The name match is plain string equality.
-            return _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>()
-                .Where(entry => entry.SourceId == sourceId && entry.Name == name)
-                .ToList();
+            return FindEntries(entry => entry.SourceId == sourceId && entry.Name == name, includePending);
         }
-        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(_x_xx__x___x_x_x_x____x_ type, string location)
+        public List<_x__xx_x_x_x_xxx_x______> _xxxx_xxx__xx_x__xx_xx__(_x_xx__x___x_x_x_x____x_ type, string location, bool includePending = false)
         {
-            var query = _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>()
-                .Where(entry => entry.Type == type);
+            Expression<Func<_x__xx_x_x_x_xxx_x______, bool>> filter;
 
             // Only this type gets lenient location matching; all other types need an exact match.
             if (type == _x_xx__x___x_x_x_x____x_.__x_x__xx___x_x___xx)
@@ -126,16 +103,65 @@
 
                 // The untouched location is still compared without case. This catches stored
                 // values the normalization would otherwise miss.
-                query = query.Where(entry => entry.Location.ToLower() == location.ToLower() || entry.Location.ToLower() == firstVariant
+                // The null test matters for pending entries: they are matched in memory, where
+                // ToLower on a missing location would throw.
+                filter = entry => entry.Type == type && entry.Location != null && (entry.Location.ToLower() == location.ToLower() || entry.Location.ToLower() == firstVariant
                                                                                                                     || entry.Location.ToLower() == secondVariant || entry.Location.ToLower() == thirdVariant || entry.Location.ToLower() == fourthVariant );
             }
             else
             {
-                query = query.Where(entry => entry.Location == location);
+                filter = entry => entry.Type == type && entry.Location == location;
             }
 
 
-            return query.ToList();
+            return FindEntries(filter, includePending);
+        }
+
+        /// <summary>
+        /// Returns the stored entries that match the filter. When includePending is true, unsaved
+        /// work is laid over them: added and modified entries are judged by their current values,
+        /// and deleted entries are left out.
+        /// </summary>
+        private List<_x__xx_x_x_x_xxx_x______> FindEntries(Expression<Func<_x__xx_x_x_x_xxx_x______, bool>> filter, bool includePending)
+        {
+            var query = _x_x__x__x___x_x_xxx__xx<_x__xx_x_x_x_xxx_x______>().AsQueryable().Where(filter);
+            if (!includePending)
+            {
+                return query.ToList();
+            }
+
+            // Entries the change tracker reports as Added or Modified, and separately as Deleted.
+            IEnumerable<_x__xx_x_x_x_xxx_x______> pendingChanges = _______x__x_x______._xx____xxxx__x__xxx_xx<_x__xx_x_x_x_xxx_x______>(new[] { EntityState.Added, EntityState.Modified });
+            IEnumerable<_x__xx_x_x_x_xxx_x______> pendingDeletes = _______x__x_x______._xx____xxxx__x__xxx_xx<_x__xx_x_x_x_xxx_x______>(new[] { EntityState.Deleted });
+
+            // The same filter, run in memory against the unsaved values.
+            Func<_x__xx_x_x_x_xxx_x______, bool> matches = filter.Compile();
+
+            // Keyed by Id so that pending entries can replace or remove queried ones; ToDictionary
+            // throws if two entries share an Id.
+            var entriesById = query.ToDictionary(entry => entry.Id);
+
+            foreach (var changed in pendingChanges)
+            {
+                if (matches(changed))
+                {
+                    // The indexer adds new entries and overwrites queried ones, so the pending
+                    // version wins.
+                    entriesById[changed.Id] = changed;
+                }
+                else
+                {
+                    // The stored row may still match although the unsaved values no longer do.
+                    // Remove on an absent key just returns false.
+                    entriesById.Remove(changed.Id);
+                }
+            }
+            foreach (var deleted in pendingDeletes)
+            {
+                entriesById.Remove(deleted.Id);
+            }
+            // Dictionary value order is not guaranteed, so callers should not rely on ordering.
+            return entriesById.Values.ToList();
         }
 
 
